The genericsql routine accepts a string array but ignores it. Every run inserts a building called "SQL Added Building" into whichever department comes first, so it cannot add a real building or place one under a chosen department without editing the source.

It should optionally take a building name as the first argument and a department id as the second. A blank name, or a missing id, should keep today's default for that value. A malformed id, an id that matches no department, or extra arguments should fail with a clear message before anything is inserted. Calls with no arguments must behave exactly as they do now.

Right now genericsql builds a three-parameter INSERT into Building. The name parameter is the literal "SQL Added Building". The department parameter comes from `context.Departments.FirstOrDefault()`. The `args` parameter is never read. The routine always inserts the same name and always attaches it to whichever department the database returns first. That is the gap: the routine is a way to add a building through the hand-written SQL path, yet it can only add a test row.

The program already invokes this method by reflection, passing `new string[0]`. That fixes one hard constraint. An empty array must still produce exactly the present insert, with the same fixed name and the first department. I keep the method's name and signature untouched so that `GetMethod("genericsql")` still resolves. The only other method I introduce is private and has a different name, so the reflection lookup cannot become ambiguous.

I give the arguments a positional meaning. `args[0]` is the building name and `args[1]` is the department id as a GUID. Both are optional. I considered looking the department up by name instead. However, the only Department member this file uses is `DepartmentId`, and a name property is probably there but still has to be checked. An id is also unambiguous, which a name need not be. Parsing a GUID keeps the change grounded in what the file already relies on.

I put the parsing in a small private helper that returns the name and an optional `Guid?` through out parameters. I call it first thing in genericsql, before `ConnectionManager.getInstance()` and before any data context is created. That way bad input fails before any database work starts. Keeping the defaults inside the helper means the literal "SQL Added Building" lives in one place, and the param2 line just uses the chosen name. I decided against overloading genericsql with typed parameters. A second public method named genericsql would make the reflection caller's `GetMethod` lookup ambiguous.

Blank values matter. If `args[0]` is null, empty, or only whitespace, the default name stays. This also lets a caller pass an empty first argument to choose only the department. A supplied name is trimmed, so stray spaces do not end up stored in the column. I use `Trim().Length` rather than a newer whitespace helper, in keeping with the era of the LINQ to SQL code around it. A blank `args[1]` also counts as absent.

For the id, `new Guid(string)` throws FormatException on malformed text. I catch that and throw an ArgumentException naming `args`, with the original exception as the inner exception, so the message says which value was wrong. More than two arguments is most likely a mistake, for example an unquoted building name that has split into several words. So I reject that with an ArgumentException instead of silently dropping the extras.

Resolving the department has two branches. Without an id, the code calls `FirstOrDefault()` exactly as today. I deliberately keep its existing behaviour when the table is empty, where `d.DepartmentId` dereferences null. That is not part of this request, and changing it would alter what current callers get. With an id, I query `context.Departments` for the matching `DepartmentId` and take `SingleOrDefault()`. If nothing matches, I throw an ArgumentException saying no department has that id. Sending an unknown id on to the INSERT would only surface as a foreign key error from the server, or worse, as an orphaned row if no constraint exists. The GUID is copied into a local before it goes into the query, so the expression translates to a plain parameter comparison.

The name still travels as a parameter. Only its value changes, so the SQL text stays exactly the same. param2 has no size, and SqlClient infers the length from the string. A long name therefore reaches the server as is, and the column width decides whether it fits. I leave that to the database rather than guess a limit here.

Some examples. With `args` as an empty array, the current and new code both insert a row named "SQL Added Building" under the first department. With `args` of {"Library"}, the current code still inserts "SQL Added Building" under the first department because args are ignored; the new code inserts "Library" under the first department. With {"", "<a department's GUID>"}, the new code keeps the default name and attaches the row to that department. With {"Library", "not-a-guid"}, the current code inserts the default row; the new code throws ArgumentException before opening anything, and nothing is inserted.

Comments need attention too. The file header says genericsql inserts a Building row; it should now mention the optional name and department. The method's summary gets a sentence on the arguments. The comment next to FirstOrDefault now describes only the path without an id. The comment on param2 says the length comes from "the assigned string", which is still true, so it only needs to mention that this is now the chosen name.

The static `update` executor, the timetable routines and Main are left alone. They share nothing with this argument handling. The ConnectionManager call is unchanged, as are the parameter types and their order, and those must keep matching the Building columns by position.

A test should pin down four things. First, an empty array gives the default name and the first department, which is the reflection caller's case. Second, a single name argument uses that name, trimmed. Third, a valid GUID of an existing department ends up as the inserted department id, and an unknown one throws ArgumentException. Fourth, malformed GUID text or three arguments throw ArgumentException without the database being touched. The parsing rules are easiest to cover through the private helper or by giving genericsql invalid input. Checking the stored name and department needs a test database, probably the one the configured connection string already points at.

@@ -3,8 +3,9 @@
  * weekday number. Three routines build TimetableEvent rows from existing modules, course days and
  * rooms and insert them through TimetableEventDAO, one asks TimetableEventDAO.generate to place an
  * unallocated module event, and Main22 counts events per course day. genericsql inserts a Building
- * row with hand-written parameterized SQL through ConnectionManager. update is a separate executor
- * that opens its own connection for each non-query command.
+ * row with hand-written parameterized SQL through ConnectionManager; its args may give the building
+ * name and the department id, and otherwise a fixed name and the first department are used. update
+ * is a separate executor that opens its own connection for each non-query command.
  */
 using System;
 using System.Collections.Generic;
@@ -179,10 +180,17 @@
 
             /// <summary>
             /// Sends a hand-written INSERT through ConnectionManager with three typed parameters,
-            /// so the values travel separately from the SQL text.
+            /// so the values travel separately from the SQL text. args[0] optionally names the
+            /// building and args[1] optionally gives the department id; a blank or missing value
+            /// keeps the fixed name or the first department.
             /// </summary>
             public static void genericsql(string[] args)
         {
+
+            // read the optional building name and department id before touching the database
+            string buildingName;
+            Guid? departmentId;
+            readBuildingArguments(args, out buildingName, out departmentId);
 
             //write SQL
             ConnectionManager cm = ConnectionManager.getInstance();
@@ -201,23 +209,77 @@
             param1.Value = Guid.NewGuid();
             parameters.Add(param1);
 
-            // VarChar is given no size, so SqlClient infers the length from the assigned string.
+            // VarChar is given no size, so SqlClient infers the length from the assigned string,
+            // which is the chosen building name.
             SqlParameter param2 = new SqlParameter("@param2", SqlDbType.VarChar);
-            param2.Value = "SQL Added Building";
+            param2.Value = buildingName;
             
             parameters.Add(param2);
 
             SqlParameter param3 = new SqlParameter("@param3", SqlDbType.UniqueIdentifier);
 
             TELROLIXDataContext context = new TELROLIXDataContext();
-            // The building goes to the first department; FirstOrDefault yields null when there are
-            // none.
-            Department d = context.Departments.FirstOrDefault(); // retrieve it
+            // Without a department id the building goes to the first department; FirstOrDefault
+            // yields null when there are none.
+            Department d;
+            if (departmentId.HasValue)
+            {
+                Guid wanted = departmentId.Value;
+                d = (from dep in context.Departments
+                     where dep.DepartmentId.Equals(wanted)
+                     select dep).SingleOrDefault();
+                if (d == null)
+                {
+                    throw new ArgumentException("No department found with id " + wanted + ".", "args");
+                }
+            }
+            else
+            {
+                d = context.Departments.FirstOrDefault(); // retrieve it
+            }
             param3.Value = d.DepartmentId;
             
             parameters.Add(param3);
 
             cm.update(query.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Reads the optional building name (args[0]) and department id (args[1]) for genericsql.
+        /// Null or blank values keep the defaults; a malformed id or more than two arguments
+        /// throws ArgumentException.
+        /// </summary>
+        private static void readBuildingArguments(string[] args, out string buildingName, out Guid? departmentId)
+        {
+            buildingName = "SQL Added Building";
+            departmentId = null;
+
+            if (args == null || args.Length == 0)
+            {
+                return;
+            }
+
+            if (args.Length > 2)
+            {
+                throw new ArgumentException("Expected at most a building name and a department id.", "args");
+            }
+
+            if (args[0] != null && args[0].Trim().Length > 0)
+            {
+                buildingName = args[0].Trim();
+            }
+
+            if (args.Length == 2 && args[1] != null && args[1].Trim().Length > 0)
+            {
+                try
+                {
+                    departmentId = new Guid(args[1].Trim());
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Department id '" + args[1] + "' is not a valid GUID.", "args", ex);
+                }
+            }
         }
         /// <summary>
         /// Opens a new connection on each call, attaches every parameter and runs the statement
